Changing the standalone project folder only rewrites the stored setting. Projects already saved in the old folder stay there, so the archive looks empty after a switch until someone copies everything by hand. We need a way to change the folder that also brings the existing projects along. The originals must survive, nothing in the destination may be overwritten, and if the copy fails the application must keep pointing at the old folder.

Today the only way to change the folder is Save, and what it persists is one JSON value, workingDirectory, written to a temporary file and moved into place. Nothing there looks at the folder that was configured before. Suppose the setting is D:\Projects, which holds a folder Alpha, and the user picks E:\Archive. After Save the setting says E:\Archive, Alpha is still under D:\Projects, and the new archive does not contain it.

I don't want to change what Save does. Some callers probably want exactly that: point at a folder that already has projects in it. So I add a separate operation, Relocate, which takes the same arguments, reads the current folder, copies its contents across and only then calls Save. For the example above it leaves E:\Archive\Alpha in place, keeps D:\Projects\Alpha, and stores E:\Archive. If the old folder does not exist, or is the same as the new one, there is nothing to carry and it simply saves. If the stored setting cannot be read, the exception surfaces, because without it I don't know what to copy.

Moving the old folder would be shorter, but Directory.Move does not work across volumes, and switching drives is a likely reason to change the folder at all. Copying also means a failure halfway never costs a project. The price is disk space and an old folder the user has to clear out later, which I find acceptable for an archive.

A partial copy must not look like a finished one, so the tree goes into a uniquely named staging folder inside the destination first. Its top-level entries are then renamed into place, which stays on one volume, and the staging folder is deleted whatever happens. Before any copying I check each top-level name against the destination and refuse on a clash, so an existing E:\Archive\Alpha stops the operation untouched. One remaining gap is that if Save itself fails after the renames, the copies stay in the new folder and a retry reports a clash. Another is that read-only files in a half-filled staging folder can make the cleanup fail on Windows.

Overlapping folders need a rule too. Going from D:\Projects to D:\Projects\2024 would copy the staging folder into itself, and the reverse would mix the archive with its own parent, so both are refused with InvalidDataException. D:\ProjectsOld has to remain acceptable. That is the comparison Validate already makes against the installation folder, with the appended separator, so I pull it into a shared helper. Validate keeps its message and its results, and the comment about the separator moves with the logic.

Tests should use temporary folders and a settings path of their own. They should pin down that nested files arrive and the originals remain, that a name clash or an overlap leaves both the setting and the destination alone, that no staging folder is left behind, and that a missing old folder still saves. Linked folders are followed, so their contents are copied rather than the link. Whatever screen offers the folder choice still has to be wired to call this.

@@ -2,6 +2,7 @@
  * Stores and checks the folder for standalone projects and persists it as a small JSON file under
  * local application data. Read falls back to a Documents folder when no setting exists. Save
  * writes the setting only after Validate accepts the folder and a write probe succeeds.
+ * Relocate copies the existing projects into the new folder first and then saves the setting.
  */
 using System.IO;
 using System.Text;
@@ -28,9 +29,7 @@
         string path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
         if (path.Equals(Path.TrimEndingDirectorySeparator(Path.GetPathRoot(path)!), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Choose a project folder, not the drive root.");
         string installation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "BrasaRix");
-        // The appended separator keeps a sibling like ...\Programs\BrasaRixData allowed while it
-        // rejects ...\Programs\BrasaRix\Projects.
-        if (path.Equals(installation, StringComparison.OrdinalIgnoreCase) || path.StartsWith(installation + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Projects must be outside the application installation.");
+        if (IsSameOrInside(path, installation)) throw new InvalidDataException("Projects must be outside the application installation.");
         return path;
     }
 
@@ -49,4 +48,41 @@
         try { File.WriteAllText(temporary, System.Text.Json.JsonSerializer.Serialize(new { workingDirectory=path })); File.Move(temporary, settings, true); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    // Changes the folder and brings the existing projects along. The originals stay where they are.
+    internal static void Relocate(string directory, string? settingsPath = null)
+    {
+        string source = Read(settingsPath);
+        string path = Validate(directory);
+        if (!Directory.Exists(source) || path.Equals(source, StringComparison.OrdinalIgnoreCase)) { Save(path, settingsPath); return; }
+        if (IsSameOrInside(path, source) || IsSameOrInside(source, path)) throw new InvalidDataException("The new project folder must not overlap the current one.");
+        foreach (string entry in Directory.GetFileSystemEntries(source))
+        {
+            string name = Path.GetFileName(entry), target = Path.Combine(path, name);
+            if (File.Exists(target) || Directory.Exists(target)) throw new InvalidDataException($"The new project folder already contains \"{name}\".");
+        }
+        // Projects appear under their own names only once the whole tree has been copied.
+        string staging = Path.Combine(path, ".brasarix-copy-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            CopyTree(source, staging);
+            foreach (string entry in Directory.GetFileSystemEntries(staging)) Directory.Move(entry, Path.Combine(path, Path.GetFileName(entry)));
+        }
+        finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        Save(path, settingsPath);
+    }
+
+    private static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(source)) CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
+
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        // The appended separator keeps a sibling like ...\Programs\BrasaRixData apart from
+        // ...\Programs\BrasaRix while ...\Programs\BrasaRix\Projects counts as inside.
+        return path.Equals(folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 }
